A map group can say how many enemies it started with, but while the map is being played it can only answer whether any spawner is left at all. Anything that wants to show or react to progress has nothing to work from. Let the group report what its surviving spawners still account for: the enemy count, their HP, the amounts per monster, and whether a boss is among them. These figures should follow the same counting rules as the starting totals and drop when a spawner is removed or destroyed. The starting totals, boards and existing answers must stay as they are.

The group does its accounting once, on wake. For each active child it works out an amount, adds it to m_TotalEnemy, adds the matching HP to hp, and puts the spawner into m_Spawners. After that the sums and the list have no connection: the totals are plain integers, and the list holds bare Spawner references with no memory of what each one contributed.

That is why the only live question the group can answer is IsHasAnySpawner. It walks the list, counts the entries that are not null, and returns whether the count is above zero. RemoveSpawner takes an entry out of the list, but nothing else learns from it. GameManager reads GetTotalEnemy for its enemy count and IsHasBoss for its boss question, and both describe the group as a whole, not what is left of it.

The tempting shortcut is to subtract from m_TotalEnemy and hp inside RemoveSpawner. I rule that out because GameManager already uses the total as a total, and a figure that shrinks during play would change its meaning for existing code. It would also miss spawners that are destroyed without RemoveSpawner being called, a case IsHasAnySpawner explicitly allows for through its null check.

Another option is to ask each surviving spawner for GetTotalAmount again whenever someone wants the remaining figure. That depends on the spawner's amount and level staying as they are after wake, which I would have to check in Spawner and in whatever touches it. If either changes, the remaining count could stop agreeing with the total it is compared against. Keeping the numbers that actually went into the totals removes that doubt.

So I keep a small record per spawner in place of the bare reference. It carries the spawner, its monster id, whether it is a boss, its full amount, and the amount and HP it added to the group totals. The record is filled right after the amount is read for the second time, so it includes the extra units that small orbit spawners get in the harder modes. The HP is computed once, stored in the record and added to hp from there, which means the two cannot disagree.

The full amount and the counted amount have to be separate. The condition on character ids 119, 162, 163 and 164 keeps those spawners out of both m_TotalEnemy and hp, yet they are still appended to m_Spawners. The remaining count and HP must follow the same exclusion, so for these characters the counted fields stay at their default of zero. The per-monster breakdown uses the full amount, because it is the counterpart of GetEnemyBoard, which is a table of amounts per monster id and not a split of m_TotalEnemy.

Take two spawners of monster 5 with amounts 3 and 4, ordinary characters with 10 HP per unit at their level, and an inspector hp of 0. On wake the total is 7 and hp is 70. When the first is removed today, IsHasAnySpawner still says true, GetTotalEnemy still says 7, and nothing in the group can say that 4 are left. With the records, the remaining count is 4, the remaining HP is 40 and the remaining board holds 4 under id 5, while the total stays 7 and hp stays 70. Once the second goes as well, the count and HP are 0, the board is empty, and IsHasAnySpawner is false as it is now.

For the excluded case, suppose a third spawner resolves to character 119 with amount 2. It adds nothing to the total, so the group still wakes with 7, and its record has a counted amount of 0. The remaining board shows its 2 units for as long as it is in play. If it is the last spawner standing, the remaining count is 0 while IsHasAnySpawner is true. That is correct under the existing rules, but it means the count must not be used as a replacement for the question of whether any spawner exists.

Destroyed spawners need care, since a Unity object that has been destroyed compares equal to null while the C# reference is still there. I put that check in one helper that drops dead records, and each remaining query runs it first. IsHasAnySpawner can then use the same helper and test whether the list is non-empty. Its answer is the same as before, because counting live entries and counting entries after the dead ones are dropped come to the same number. The list does shrink as a side effect of a question, but what goes is only what the old loop skipped.

RemoveSpawner can no longer lean on Contains and Remove, since the list now holds records. It looks for the record whose spawner is the very object passed in, removes it and stops. I compare by reference here on purpose: with Unity's equality, passing null would match any destroyed spawner. A spawner that is not tracked, or that was already dropped, still leaves the list untouched without an error.

I prefer summing on demand to keeping running counters. The list has one entry per spawner in the group, so the loop is probably short, and a sum over the records cannot drift the way a counter can when a spawner is both removed and destroyed. The remaining board is a fresh dictionary on every call for a similar reason: a caller may hold it or loop over it while spawners go away, and it must not be the starting table that GetEnemyBoard hands out.

There are two limits I want written in the comments. The figures move one spawner at a time, so a spawner counts in full until it leaves the group, even if some of its enemies are already on the field. Also, hp accumulates on top of whatever the inspector holds, and that part belongs to no spawner, so the remaining HP leaves it out. With an inspector value of 100 in the example above, hp is 170 on wake and the remaining HP starts at 70.

The boss question gets its own query beside the existing flag. IsHasBoss answers for the group as it was set up and GameManager relies on it, so I leave it alone. The record notes the boss type from the same EnemyType.BOSS comparison, independently of the excluded character ids, so a boss that is not counted in the totals would still be reported while its spawner is in play.

A test should wake a group with a few spawners and check first that the remaining count equals GetTotalEnemy and that the remaining board matches GetEnemyBoard. Then it should remove one spawner and destroy another without removing it, checking count, HP, board and boss after each step while the starting figures hold still. It should also cover a spawner of an excluded character, a nonzero inspector hp, removing the same spawner twice, and passing null to RemoveSpawner while a destroyed spawner is still in the list.

@@ -4,12 +4,28 @@
  * adds the spawner's enemies and HP to the totals, notes any boss, and records its drop type with
  * IngameEntityManager; inactive children are destroyed afterward. Finally one spawner is flagged
  * as the last, and CountintEnemy builds the per-monster tables that the board getters return.
+ *
+ * Each spawner's share of the totals is kept beside it, so the group can also tell how much is
+ * left: a share leaves the remaining figures once its spawner is removed or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MapGroup : MonoBehaviour
 {
+	/// <summary>
+	/// A spawner still in play, with the share it added to the group on wake.
+	/// </summary>
+	class TrackedSpawner
+	{
+		public Spawner spawner;
+		public int monsterID;
+		public bool isBoss;
+		public int amount;			// Everything it spawns, counted in the totals or not
+		public int countedAmount;	// Its part of m_TotalEnemy, 0 for uncounted characters
+		public int countedHP;		// Its part of hp, 0 for uncounted characters
+	}
+
 	public int hp;
 	public int m_TotalEnemy;
 
@@ -88,13 +104,22 @@
 					logSpawner.m_Amount += boosterAdd;
 			amount = logSpawner.GetTotalAmount();
 
+			// Filled from the boosted amount, so the remaining figures start equal to the totals.
+			TrackedSpawner tracked = new TrackedSpawner();
+			tracked.spawner = logSpawner;
+			tracked.monsterID = id;
+			tracked.isBoss = type == EnemyType.BOSS;
+			tracked.amount = amount;
+
 			// The listed character ids add to neither the count nor hp. hp accumulates on top of
 			// its inspector value, using the boosted level.
 			if(cid != 119 && cid != 162 && cid != 163 && cid != 164)
 			{
-				m_TotalEnemy += amount;
-
-				hp += GameManager.Instance.m_GameData.GetEnemyHP(info, logSpawner.m_Level) * amount;
+				tracked.countedAmount = amount;
+				m_TotalEnemy += tracked.countedAmount;
+
+				tracked.countedHP = GameManager.Instance.m_GameData.GetEnemyHP(info, logSpawner.m_Level) * amount;
+				hp += tracked.countedHP;
 			}
 
 			if(type == EnemyType.BOSS)
@@ -108,7 +133,7 @@
 				maxY = logSpawner.transform.position.y;
 			}
 
-			m_Spawners.Add(logSpawner);
+			m_Spawners.Add(tracked);
 
 			// Add booster
 			int bt = 0;
@@ -142,6 +167,40 @@
 		return m_TotalEnemy;
 	}
 
+	/// <summary>
+	/// Enemies of the spawners still in play, counted by the same rules as GetTotalEnemy. A
+	/// spawner counts in full until it is removed or destroyed.
+	/// </summary>
+	public int GetRemainingEnemy()
+	{
+		DropDestroyedSpawners();
+
+		int remaining = 0;
+
+		int len = m_Spawners.Count;
+		for(int i = 0; i < len; i++)
+			remaining += m_Spawners[i].countedAmount;
+
+		return remaining;
+	}
+
+	/// <summary>
+	/// HP of the spawners still in play. The inspector value that hp starts from belongs to no
+	/// spawner and is left out.
+	/// </summary>
+	public int GetRemainingHP()
+	{
+		DropDestroyedSpawners();
+
+		int remaining = 0;
+
+		int len = m_Spawners.Count;
+		for(int i = 0; i < len; i++)
+			remaining += m_Spawners[i].countedHP;
+
+		return remaining;
+	}
+
 	public void CountintEnemy()
 	{
 		// Sums amounts per monster id, so two spawners for id 5 with 3 and 4 give 7. The
@@ -172,39 +231,87 @@
 		return m_TotalEnemyDic.ContainsKey(id);
 	}
 
+	/// <summary>
+	/// Unlike IsHasBoss, this becomes false once every boss spawner is removed or destroyed.
+	/// </summary>
+	public bool IsHasRemainingBoss()
+	{
+		DropDestroyedSpawners();
+
+		int len = m_Spawners.Count;
+		for(int i = 0; i < len; i++)
+		{
+			if(m_Spawners[i].isBoss)
+				return true;
+		}
+
+		return false;
+	}
+
 	public Dictionary<int, int> GetEnemyBoard()
 	{
 		return m_TotalEnemyDic;
 	}
 
+	/// <summary>
+	/// Amounts per monster id over the spawners still in play. Every call builds a new table, so
+	/// the caller may keep it while spawners go away.
+	/// </summary>
+	public Dictionary<int, int> GetRemainingEnemyBoard()
+	{
+		DropDestroyedSpawners();
+
+		Dictionary<int, int> board = new Dictionary<int, int>();
+		foreach(TrackedSpawner tracked in m_Spawners)
+		{
+			if(!board.ContainsKey(tracked.monsterID))
+				board.Add(tracked.monsterID, 0);
+
+			board[tracked.monsterID] += tracked.amount;
+		}
+
+		return board;
+	}
+
 	public Dictionary<int, string> GetEnemyPrefabNameBoard()
 	{
 		return m_PrefabNameDic;
 	}
 
-	List<Spawner> m_Spawners = new List<Spawner>();
+	List<TrackedSpawner> m_Spawners = new List<TrackedSpawner>();
+
+	// A spawner can be destroyed without RemoveSpawner being called, so every query drops the
+	// dead ones first.
+	void DropDestroyedSpawners()
+	{
+		for(int i = m_Spawners.Count - 1; i >= 0; i--)
+		{
+			if(m_Spawners[i].spawner == null)
+				m_Spawners.RemoveAt(i);
+		}
+	}
+
 	/// <summary>
 	/// Destroyed Spawners compare equal to null under Unity's equality, so this becomes false once
 	/// every tracked spawner is destroyed or removed.
 	/// </summary>
 	public bool IsHasAnySpawner()
 	{
-		int c = 0;
-
-		int len = m_Spawners.Count;
-		for(int i = 0; i < len; i++)
-		{
-			Spawner sp = m_Spawners[i];
-			if(sp != null)
-				c++;
-		}
-
-		return c>0;
+		DropDestroyedSpawners();
+
+		return m_Spawners.Count > 0;
 	}
 
 	public void RemoveSpawner(Spawner sp)
 	{
-		if(m_Spawners.Contains(sp))
-			m_Spawners.Remove(sp);
+		for(int i = 0; i < m_Spawners.Count; i++)
+		{
+			// By reference, because under Unity's equality null would match a destroyed spawner.
+			if(!ReferenceEquals(m_Spawners[i].spawner, sp))
+				continue;
+
+			m_Spawners.RemoveAt(i);
+			break;
+		}
 	}
 }
